When a notice row is built and the "dateConverter" resource cannot be found on the page or in the application, or is found but is not a value converter, the publish date is silently bound without any converter. The list then shows raw dates with nothing to say why. The row template should report each of these cases so a misconfigured resource is easy to track down.

Each row's date label gets its converter from the "dateConverter" key. The page's Resources are searched first. The application's Resources are tried only when the page lacks the key and Application.Current is not null. The result is then passed to the binding as `dateConverter as IValueConverter`. There are three ways for the binding to end up with no converter, and all of them are silent. The key can be missing everywhere. Application.Current can be null, so the fallback is never tried. Or the key can resolve to an object that is not an IValueConverter, and the `as` cast turns it into null. In every case the label simply shows PublishDate formatted by its default ToString. For a DateTime item that means something like "3/14/2024 12:00:00 AM" instead of whatever the converter would produce, and nothing points at the resource as the cause.

I want a warning in each of those cases, worded so the missing-key case, the no-application case and the wrong-type case can be told apart. The file already imports Xamarin.Forms.Internals, which provides Log.Warning(category, message). That routes through the framework's own log listeners, which the platform init probably wires to the debug output. So no new import or logging dependency is needed. I use nameof(NoticeItemTemplate) as the category. That avoids adding a constant elsewhere in the class and keeps the change to the two spots that already deal with the converter.

The lookup keeps its exact order and outcome. The page is searched first. Only when that fails do I branch: if Application.Current is null, warn that the fallback could not be tried; otherwise try the application and warn if that also fails. When TryGetValue fails it leaves dateConverter null, as before, so the binding receives the same value it does today. The comment that said dateConverter "stays null" is updated to mention the warning. At the binding, I pull the cast into a local so I can tell "found but wrong type" from "not found". I warn only when dateConverter is non-null and the cast yields null, so a missing key is not reported twice.

The warning fires once per created cell, not once per page. A long list could therefore repeat it. I accept that over adding shared state to the template, because each line is cheap and the repetition makes the problem hard to miss. The date label's Style stays a dynamic resource and is untouched. The tap hookup and the null-root behaviour are also left as they are.

For example, suppose the page defines a converter under "dateConverter". Then nothing is logged and the binding gets that converter, as now. Suppose instead the key is defined nowhere and Application.Current exists. Today the label shows the raw date with no message. Afterwards it shows the same raw date and logs that the key is in neither the page's nor the application's resources. A test should pin down that a string stored under the key produces the wrong-type warning while the label still binds without a converter.

@@ -50,11 +50,20 @@
                 object dateConverter;
                 // The page's own resources are searched first. The application's resources are
                 // tried only when the page lacks the key and Application.Current exists. If
-                // neither has it, dateConverter stays null and the binding below runs with no
-                // converter.
-                if (!root.Resources.TryGetValue("dateConverter", out dateConverter) && Application.Current != null)
-                {
-                    Application.Current.Resources.TryGetValue("dateConverter", out dateConverter);
+                // neither has it, dateConverter stays null, a warning is logged, and the binding
+                // below runs with no converter.
+                if (!root.Resources.TryGetValue("dateConverter", out dateConverter))
+                {
+                    if (Application.Current == null)
+                    {
+                        Log.Warning(nameof(NoticeItemTemplate),
+                            "\"dateConverter\" is not in the page's resources and Application.Current is null; PublishDate is bound without a converter.");
+                    }
+                    else if (!Application.Current.Resources.TryGetValue("dateConverter", out dateConverter))
+                    {
+                        Log.Warning(nameof(NoticeItemTemplate),
+                            "\"dateConverter\" is in neither the page's nor the application's resources; PublishDate is bound without a converter.");
+                    }
                 }
 
                 var dateLabel = new Label
@@ -66,7 +75,13 @@
                 // The converter is looked up once, when the cell is created. Unlike the dynamic
                 // style on the next line, a later change to the "dateConverter" resource does not
                 // reach cells that already exist.
-                dateLabel.SetBinding(Label.TextProperty, new Binding("PublishDate", converter: dateConverter as IValueConverter));
+                var publishDateConverter = dateConverter as IValueConverter;
+                if (dateConverter != null && publishDateConverter == null)
+                {
+                    Log.Warning(nameof(NoticeItemTemplate),
+                        $"\"dateConverter\" resource is a {dateConverter.GetType().FullName}, not an IValueConverter; PublishDate is bound without a converter.");
+                }
+                dateLabel.SetBinding(Label.TextProperty, new Binding("PublishDate", converter: publishDateConverter));
                 // A dynamic resource, so the label's style follows any later replacement of
                 // "ListItemDetailTextStyle".
                 dateLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
